A header created without part descriptors leaves them unread, and offers no way to load them afterwards. Let callers look at the fixed fields first and then load the descriptors from the same reader if they want them, so that skipping them up front is not final. Existing reads must behave as they do now.

The flag given to the constructor decides once and for all whether Deserialize fills PartsDesc. When it is false, the reader stops right after the CRC and PartsDesc is not assigned. That suits a caller who only wants to judge the sector, but one who then decides that the sector is worth reading is stuck: the loop that builds the list sits inside Deserialize behind the flag. The choices are to repeat that loop outside the class, or to rewind and parse everything again with a second header.

I move the loop into a public method, DeserializePartsDesc, and have Deserialize call it when the flag is true. There is then one place that knows how descriptors are read, and both routes share it. Making the flag settable would not help, because a second Deserialize starts from the stage byte again and the reader is already past it. The constructor keeps its signature and its default, so the callers I know of, which pass true, need no change.

The case that needs care is a Clear sector. Deserialize stops after the stage byte there and leaves the other fields as they were, so a reused header may still carry a PartsCount from an earlier sector. Reading that many descriptors would consume bytes that do not belong to them. The new method therefore returns at once for a Clear stage and leaves PartsDesc alone, matching what Deserialize does. The caller remains responsible for having the reader right after the CRC, which the summary states.

Take a Valid sector with a PartsCount of 3. With the flag true, PartsDesc holds three entries both today and afterwards. With it false, Deserialize still leaves the descriptors unread, but a following DeserializePartsDesc on the same reader now yields the same three entries. A test should pin that both routes give equal lists and end at the same stream position, that a PartsCount of 0 gives an empty list, and that a Clear header consumes nothing further when the method is called.

@@ -51,6 +51,25 @@
 			_deserializePartsDesc = deserializePartsDesc;
 		}
 
+		/// <summary>
+		/// Reads PartsCount descriptors. After a Deserialize that skipped them, call it with the
+		/// reader still standing right after the CRC.
+		/// </summary>
+		public void DeserializePartsDesc(BinaryReader reader)
+		{
+			// PartsCount may be left over from an earlier sector when this one is Clear.
+			if (Stage == StageMark.Clear)
+				return;
+
+			PartsDesc = new List<MultiDataPartDesc>(PartsCount);
+			for (var i = 0; i < PartsCount; i++)
+			{
+				var partDesc = new MultiDataPartDesc();
+				partDesc.Deserialize(reader);
+				PartsDesc.Add(partDesc);
+			}
+		}
+
 		public void Deserialize(BinaryReader reader)
 		{
 			Stage = (StageMark) reader.ReadByte();
@@ -69,15 +88,7 @@
 			// When the flag is false the descriptors are not read, so the reader stops right after
 			// the CRC.
 			if (_deserializePartsDesc)
-			{
-				PartsDesc = new List<MultiDataPartDesc>(PartsCount);
-				for (var i = 0; i < PartsCount; i++)
-				{
-					var partDesc = new MultiDataPartDesc();
-					partDesc.Deserialize(reader);
-					PartsDesc.Add(partDesc);
-				}
-			}
+				DeserializePartsDesc(reader);
 		}
 
 		public void Serialize(BinaryWriter writer)
